The trace codes of the master-data component are meant to be identified by module number and event number together, but this does not hold today. The codes for the Kontozuordnung service and the plugin work-item base are identical, so a trace cannot show which of them ran. Each should have its own code, with the Kontozuordnung service staying in its present module. Developers should also learn during development when a pair is assigned twice, and code in the component should be able to get an event's name from its two numbers. All other codes must keep their values.

The header comment says that an event is identified by its module and number together. That rule is the whole value of these fields, because a trace carries numbers and not C# identifiers. At the moment the rule is only a convention: `Create` takes a `Module` and an `int`, passes both to the `OPCode` constructor and remembers nothing. Two fields can therefore receive the same pair, and neither the compiler nor the running program objects.

This has already happened in module 13. `PluginWorkItemBase` is built with `Create(Module.OposToDay, 1)`, and `KontozuordnungService` is built with exactly the same arguments. The domain value, the literal 13, the component and `OPCodeTags.None` are fixed inside `Create`, so the two fields are constructed from identical values. Someone who reads module 13, event 1 in a trace cannot tell a plugin work item from the Kontozuordnung service.

The cause is easy to see in the enum. `Kontozuordnung` is declared as `OposToDay`, so the two names stand for one module value and share one range of event numbers. An author who thinks of Kontozuordnung as a separate use case naturally starts counting at 1 again. The existing comments mention the shared module number, but they do not draw the conclusion that the event numbers must not overlap.

The direct repair is to give `KontozuordnungService` a number that is free in module 13. One alternative is to give `Kontozuordnung` its own module value, for example 14. I decide against that, because the alias looks deliberate and trace filters that select module 13 are probably set up somewhere outside this class. If the module stays the same, such a filter keeps catching the service, and only the event number moves.

For the new number I take 22. The work-item events occupy 1 to 5 and the presentation has 21, so 22 is the first free number after the highest one in use. A number from the gap between 6 and 20 would also be unique, but that gap sits between the work items and the presentation and may be intended for more events of that group. I also let the field pass `Module.Kontozuordnung` instead of `Module.OposToDay`. The value is the same, and the initializer then names the use case it belongs to.

I change `KontozuordnungService` and leave `PluginWorkItemBase` alone, because the latter opens the consecutive series 1 to 5 and fits its number. Anyone who filters on module 13, event 1 in order to find the Kontozuordnung service has to switch to event 22. That is the one visible change in emitted codes, and it cannot be avoided if the two events are to be distinguishable.

Correcting one number does not stop the next collision, so `Create` also has to know which pairs are taken. I keep a table from module number to event number to field name and fill it each time a code is built. With the names in that table, the reverse question can be answered too: `GetEventName` takes the two numbers from a trace and returns the name of the field, or null if no field uses that pair.

The table needs the field names, and I do not want to repeat a name as a string in every initializer, where it could drift away from the identifier. `CallerMemberName` solves this, because for a call inside a field initializer the compiler supplies the name of the field. `Create` is private and the new parameter is optional, so the existing initializers compile as they are. The attribute needs C# 5 and .NET 4.5 or later, and I still have to check that the project targets at least that. Reflection over the fields is the other candidate, but it would have to read the module and event number back out of an `OPCode`, and I do not want to depend on which properties that type offers.

A collision should be loud for developers and harmless in production. Throwing from `Create` would surface as a `TypeInitializationException`, after which every use of the class fails, and a mistake in trace numbering must not take down the code being traced. `SddDataManager` and `SectionManager` open their trace scopes with these codes, so their methods would fail along with the tracing. I therefore call `System.Diagnostics.Debug.Fail`, which is compiled out when `DEBUG` is not defined. In that case the first registered name stays in the table and the second field still gets its code.

Initialization order becomes relevant with this design. Static field initializers run in textual order, and `Create` now uses the table, so the table must be declared above the first code. If it stood below, the first call would meet a null reference. I place it directly after `COMPONENT` and state the reason in its comment. The header comment currently says that the textual order does not affect the values, and the comment inside `Create` says that the result does not depend on initialization order. Both need to be more precise now.

Threads need no lock. The table is written only from `Create`, which is meant to run only from the field initializers, and the runtime lets other threads wait until the type is initialized. Afterwards the table is only read, which `Dictionary` supports concurrently. `GetEventName` reads a static field, so calling it before any code has been used still triggers the initialization first and finds the table filled.

Take the pair module 13, event 1 as an example. Under the present lines both `PluginWorkItemBase` and `KontozuordnungService` produce it, and nothing in the class translates it into a name. Under the new lines only `PluginWorkItemBase` produces it, and `GetEventName(13, 1)` returns "PluginWorkItemBase". `KontozuordnungService` now produces module 13, event 22, and `GetEventName(13, 22)` returns "KontozuordnungService".

A second example is the one already used in the comment of `Create`. `Create(Module.Geschaeftspartner, 17)` passes module 2 and event 17 for `GPCheck` today, and it passes the same numbers afterwards, because the name goes only into the table and never into the `OPCode`. `GetEventName(2, 17)` returns "GPCheck". An unused module such as 99 finds no inner table and yields null, and so does an unused event number in a known module, such as 6 in module 13.

A test should pin down the two names in module 13, the null result for an unknown module and for an unknown event, and one untouched code such as `GPCheck`. It should run in a debug build, so that merely loading the class checks every pair. Since the class is internal, the test project probably needs access to the internals of the assembly. If `Debug.Fail` reports a further collision on the first start, that is a genuine duplicate and needs its own decision about which field keeps the number.

@@ -4,9 +4,14 @@
  * values, the component id held in COMPONENT, a module number from the Module enum and an event
  * number within that module, so an event is identified by its module and number together. Fields
  * are grouped by module in regions, and callers only read them without constructing the class.
- * Every field initializer depends only on the constant COMPONENT and the enum, so the textual
- * order of the fields does not affect their values.
+ * Create also records the name of the field it builds a code for, so that a module and event
+ * number read from a trace can be turned back into the field name, and a pair that is assigned
+ * twice is reported in debug builds. The table of these names has to be declared before the first
+ * code, because static field initializers run in textual order. The order of the codes among
+ * themselves does not affect their values; it only decides which of two colliding names is kept.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 namespace Torderel.Irw.BusinessComponents.Stammdaten.Common
 {
@@ -16,6 +21,8 @@
     /// For Every component (class library) use the following structure:
     ///  - An enumeration 'Modules' of all modules (e.g. use cases), which might be traced within the component.
     ///  - The OPCode for each event itself in an public field which is initialised by the function 'create'
+    ///  - An event number is used only once per module value. Modules which share a value
+    ///    (OposToDay and Kontozuordnung) also share one range of event numbers
     ///  - Define a region for every module which
     ///    contains at least the definitions of the events
     ///    and its addition of header and documentation
@@ -30,6 +37,15 @@
         private const SddApplication.Component COMPONENT = SddApplication.Component.Stammdaten;
 
         /// <summary>
+        /// Names of all events, first by module number and then by event number. Create fills the
+        /// table while the codes below are initialised, and afterwards it is only read, so no lock
+        /// is needed.
+        /// This field must stay above the first OPCode field: static field initializers run in
+        /// textual order, and Create would otherwise find the table unassigned.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<int, string>> EVENT_NAMES = new Dictionary<int, Dictionary<int, string>>();
+
+        /// <summary>
         /// Being private, this constructor keeps code outside the class from creating an instance,
         /// and sealed forbids derived types, so the type is used only through its static readonly
         /// codes.
@@ -78,28 +94,80 @@
             KontoNotizen = 12,
             /// <summary>
             /// OposToDay = 13 is also the value assigned to Kontozuordnung, so Create gives the
-            /// same module number whichever of the two names a field passes.
+            /// same module number whichever of the two names a field passes. Both use cases
+            /// therefore take their event numbers from one range, and a number used by one of them
+            /// is not available to the other.
             /// </summary>
             OposToDay = 13,
             /// <summary>
-            /// Use case: Konto-Zuordnung read and write for OPOS
+            /// Use case: Konto-Zuordnung read and write for OPOS. Its event numbers start at 22,
+            /// behind those of OposToDay.
             /// </summary>
             Kontozuordnung = OposToDay
         } /* End of enum Modules */
 
         /// <summary>
-        /// OP Code factory with given corresponding module
+        /// Finds the name of the event which is identified by the given numbers, e.g. to make the
+        /// numbers of a recorded trace readable. Example: module 2 and event 17 give "GPCheck".
+        /// </summary>
+        /// <param name="module">module number as contained in the OPCode</param>
+        /// <param name="code">event number within the module</param>
+        /// <returns>The name of the OPCode field, or null if no field uses these numbers</returns>
+        public static string GetEventName(int module, int code)
+        {
+            Dictionary<int, string> moduleEvents;
+            if (!EVENT_NAMES.TryGetValue(module, out moduleEvents))
+            {
+                return null;
+            }
+
+            string name;
+            return moduleEvents.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Records the name of an event under its module and event number. If the pair is already
+        /// taken, debug builds report both names. An exception is avoided on purpose: it would
+        /// break the type initialization and with it every caller that only wants to trace.
+        /// </summary>
+        /// <param name="module">module number</param>
+        /// <param name="code">event number within the module</param>
+        /// <param name="name">name of the OPCode field</param>
+        private static void Register(int module, int code, string name)
+        {
+            Dictionary<int, string> moduleEvents;
+            if (!EVENT_NAMES.TryGetValue(module, out moduleEvents))
+            {
+                moduleEvents = new Dictionary<int, string>();
+                EVENT_NAMES.Add(module, moduleEvents);
+            }
+
+            string registeredName;
+            if (moduleEvents.TryGetValue(code, out registeredName))
+            {
+                // The first name is kept, the second field still receives its OPCode.
+                System.Diagnostics.Debug.Fail(string.Format("Event {0} of module {1} is assigned to both {2} and {3}.", code, module, registeredName, name));
+                return;
+            }
+
+            moduleEvents.Add(code, name);
+        }
+
+        /// <summary>
+        /// OP Code factory with given corresponding module, which also records the event name
         /// </summary>
         /// <param name="module">corresponding module</param>
         /// <param name="code">OP code id</param>
+        /// <param name="name">name of the initialised field, supplied by the compiler and not passed by the fields</param>
         /// <returns>The created OPCode</returns>
-        private static OPCode Create(Module module, int code)
+        private static OPCode Create(Module module, int code, [CallerMemberName] string name = null)
         {
+            Register((int)module, code, name);
+
             // Only the module and code arguments vary between calls; the domain value, the literal
             // 13 and OPCodeTags.None are the same for every event built here, and COMPONENT is
-            // passed as its integer value. Because COMPONENT is a constant, the result does not
-            // depend on static initialization order. Example: Create(Module.Geschaeftspartner, 17)
-            // passes module 2 and event 17, giving GPCheck.
+            // passed as its integer value. The name is not part of the OPCode. Example:
+            // Create(Module.Geschaeftspartner, 17) passes module 2 and event 17, giving GPCheck.
             return new OPCode((OPDomain)5, 13, (int)COMPONENT, (int)module, code, OPCodeTags.None);
         }
         #region MdtDaten
@@ -325,7 +393,8 @@
 
         /// <summary>
         /// OposToDay events use module 13: numbers 1 to 5 trace work-item Execute methods and 21
-        /// the presentation, leaving 6 to 20 unassigned.
+        /// the presentation, leaving 6 to 20 unassigned. Number 22 of the same module belongs to
+        /// KontozuordnungService.
         /// </summary>
         public static readonly OPCode PluginWorkItemBase                                = Create(Module.OposToDay, 1);                                  // PluginWorkItemBase.Execute
         public static readonly OPCode OposFaelligkeitWorkItemBase                       = Create(Module.OposToDay, 2);                                  // OposFaelligkeitWorkItemBase.Execute
@@ -334,10 +403,11 @@
         public static readonly OPCode OposQIWorkItem                                    = Create(Module.OposToDay, 5);                                  // OposQIWorkItem.Execute        
         public static readonly OPCode OposFaelligkeitPresentation                       = Create(Module.OposToDay, 21);                                 // OposFaelligkeitPresentation
         /// <summary>
-        /// Module.OposToDay has the same value as Module.Kontozuordnung, so this field is created
-        /// under module 13 together with the work-item events above.
-        /// </summary>
-        public static readonly OPCode KontozuordnungService                             = Create(Module.OposToDay, 1);                                  // Kontozuordnung: KontoZuordnungService.Executre        
+        /// Module.Kontozuordnung has the same value as Module.OposToDay, so this field is created
+        /// under module 13 together with the work-item events above and needs a number that none
+        /// of them uses.
+        /// </summary>
+        public static readonly OPCode KontozuordnungService                             = Create(Module.Kontozuordnung, 22);                            // Kontozuordnung: KontoZuordnungService.Executre
         #endregion
     }
 }
